In the shop, a row that costs diamonds shows its price the same way whether or not the player has enough diamonds, so they only learn it is out of reach by trying to buy. Show such prices in a warning colour, red by default and adjustable on the prefab. The colour should follow the balance while the shop is open. Price text and real-money rows stay as they are.

InitData copies item.price into the price label and switches the diamond icon by item.buyType, and nothing there compares the cost with Global.userData.diamond. A row costing 300 therefore looks the same to a player with 50 diamonds as to one with 5000. The buy handler probably turns the first player away, but that comes after the tap, when the label could have said so beforehand.

The icon line already draws the distinction I need: it hides the diamond when buyType is ShopType.Diamond, because those rows sell diamonds instead of costing them. Their price may be a string such as "$0.99", which is no diamond amount. So I keep a numeric cost per row, with -1 meaning that no diamond cost applies. Diamond rows get -1 outright, and any other price goes through int.TryParse, with -1 if it is not a whole number. A plain Convert.ToInt32 would throw on such text while the list is being drawn, which is too harsh for a colour hint.

Colouring only inside InitData would be smaller, but the balance can change while rows are on screen, after a purchase for instance, and I would have to check that every such path fills the rows again. A short Update that reapplies the colour removes that dependency. It costs at most two integer comparisons per row each frame, and assigning a colour that the Text already has does not mark it for redraw. I still call the same method from InitData, so a freshly filled row is right at once. The warning colour is a serialized field defaulting to Color.red, so existing prefabs work untouched and an artist can tune it.

Rows come from a pool in UIShop and are filled again with other items, so a red price must not leak into the next item. Awake records the prefab's own price colour, and every refresh picks one of the two colours explicitly. Awake has to have run before InitData for that, but InitData probably relies on this already for the labels Awake looks up. A cost equal to the balance counts as affordable, so the comparison is strictly greater; the buy handler's own limit should be checked to agree. A cost of 0 is never marked.

Take a non-diamond row priced "300" with a balance of 299: today the label reads 300 in the prefab colour, and afterwards it reads 300 in red. When the balance reaches 300, the next Update restores the prefab colour. A ShopType.Diamond row priced "0.99" keeps its text and colour, and Global.userData is not read for its colour because the -1 check comes first. Tests should pin down a balance just below and exactly at the cost, a balance change without a new InitData call, and a red row reused for a diamond item. Existing assertions on price.text should hold, since the text assignment is the same.

@@ -53,6 +53,16 @@
     //这个列表项对应的数据
     private ShopListItem item;
 
+    //钻石不足时价格的颜色
+    [SerializeField]
+    private Color shortPriceColor = Color.red;
+
+    //价格的默认颜色，取自prefab
+    private Color normalPriceColor;
+
+    //购买需要的钻石数量，-1表示不用钻石购买
+    private int diamondCost = -1;
+
     void Awake()
     {
         txtOriginal = original.GetComponent<Text>();
@@ -61,6 +71,20 @@
         txtSendNew = send.transform.GetChild(0).GetComponent<Text>();
         txtSendOld = send.transform.GetChild(1).GetComponent<Text>();
         txtFlag = flag.GetComponentInChildren<Text>();
+        normalPriceColor = price.color;
+    }
+
+    void Update()
+    {
+        // The diamond balance can change while the row is on screen.
+        RefreshPriceColor();
+    }
+
+    //钻石不足时，用警告颜色显示价格
+    private void RefreshPriceColor()
+    {
+        bool isShort = diamondCost >= 0 && diamondCost > Global.userData.diamond;
+        price.color = isShort ? shortPriceColor : normalPriceColor;
     }
 
     //购买按钮，走购买流程
@@ -151,6 +175,12 @@
 
         //购买的时候需要的钻石
         price.text = item.price;
+        // Rows that sell diamonds, and prices that are not whole numbers, have no diamond cost.
+        if (item.buyType == ShopType.Diamond || !int.TryParse(item.price, out diamondCost))
+        {
+            diamondCost = -1;
+        }
+        RefreshPriceColor();
         //如果可以购买钻石，隐藏购买用的钻石图标
         diamondIcon.SetActive(item.buyType != ShopType.Diamond);
 
